The startup test for carrying over earlier Linux prefs leaves two things unchecked. Only an integer preference shows that a value already set by this build beats the earlier file, so a start that overwrote somebody's float or string setting would go unnoticed. And no case covers a start with no earlier file at all, which is what a fresh install has. Cover both. Also check that a copied value is still there after the simulated restart. Every case must run in its own temporary config location and leave the environment as it was, and no existing check may be lost.

The present case writes an XML prefs file and sets one preference, `sound`, to 1 while the file says 0. It calls `Startup` and expects 1 to survive. That pins the rule that this build's own value wins, but only for an integer. Floats and strings are copied in the same case, through `music` and `palette`, yet neither is set beforehand, so the test says nothing about a conflict in those types.

That matters because the three types go through separate `PlayerPrefs` calls, and the copying code probably branches on the type attribute. A mistake in one branch can hide behind a correct integer branch. Suppose the file holds a float `voices` of 0.25 and this build has already set 0.75. If the float branch overwrote it, the present assertions would all pass, since `sound` is still 1. With the new assertion the expected 0.75 meets 0.25 and the test fails. The string `language` works the same way: the file says "de", this build says "fr", and "fr" has to remain.

I put these two conflicts in the existing case rather than in a new one. The file there also holds preferences that must arrive, so the case already proves that the file is read. A separate conflict case would need its own proof of that, because a start that ignored the file entirely would satisfy every "own value wins" assertion. The names `voices` and `language` are new to the case, so the checks on `music` and `palette` keep their meaning as plain copies.

The second gap is a start with nothing to copy. This cannot be a further phase of the existing case, because there the file exists from early on and `LegacyPrefs.DoneKey` is set by the first start. It needs a clean config folder of its own. In that case I set `sound` to 1, call `Startup` and expect `sound` to be 1 still and `textSize` to be absent. If a missing file made the start throw, the reflective call would surface it as a failure.

I deliberately do not assert anything about `DoneKey` in the case without a file. Whether an absent file counts as a finished copy is a decision of the startup step, and nothing in this test settles it. Pinning either answer would turn a guess into a requirement. The existing assertion that the key equals 1 after a real copy stays as it is.

A second case needs the same preparation and cleanup as the first: saving `XDG_CONFIG_HOME`, pointing it at a random temporary folder, resetting the engine and undoing all of that even when an assertion fails. Repeating it would leave two copies of the cleanup to keep in step, and a slip there would leak a config path into later tests of the engine. So the setup becomes `WithFreshConfig`, which takes the case as an `Action` and runs it inside the `try`. A constructor with `Dispose` would also work in xUnit, but the helper keeps the whole sequence in one place and leaves the body of the present case at its current depth.

The cleanup needs one adjustment. At present `Directory.Delete` can run unconditionally, because the case creates a directory beneath the config folder before it writes the file or calls `Startup`. A case that writes no file may never create that folder, depending on when the engine touches the disk, and deleting a missing directory throws. That exception would fail a case whose assertions all hold. A `Directory.Exists` check avoids it, while a folder that does exist is still deleted with its contents.

The restart part deserves one more assertion. After `textSize` is deleted, the prefs saved and the engine reset, the only thing checked is that `textSize` is absent. Absence alone does not show that the other copied values came through. Expecting `music` to be 0.25 at that point ties the two together: the deleted value stays away and the copied one remains. I only claim this for prefs that were explicitly saved, because the case calls `PlayerPrefs.Save` itself and so cannot show whether `Startup` saves on its own.

The opening comment speaks of one preference set beforehand and a file that is always written, and neither holds any longer, so it needs new wording. The case without a file relies on the reset giving it empty prefs under the new folder. The existing case already leans on the same behaviour, so I expect it to hold, but running both cases together is the way to confirm it.

@@ -1,8 +1,9 @@
 /*
  * Checks that the Linux startup step copies an earlier prefs file into PlayerPrefs, and does so
  * only once. XDG_CONFIG_HOME is pointed at a fresh temporary folder. An XML prefs file is written
- * where LegacyPrefs.LinuxPrefs places it, and one key is set beforehand. The private Startup is
- * then called through reflection, and the test checks which keys arrived.
+ * where LegacyPrefs.LinuxPrefs places it, or left out in one case, and some keys are set
+ * beforehand. The private Startup is then called through reflection, and the tests check which
+ * keys arrived.
  */
 using System;
 using System.IO;
@@ -21,8 +22,10 @@
     /// </summary>
     static void Startup() => typeof(LegacyPrefs).GetMethod("Startup", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 
-    [Fact]
-    public void LinuxStartCopiesTheEarlierPrefsFileOnce()
+    /// <summary>
+    /// Runs one case with XDG_CONFIG_HOME on a fresh temporary folder, then puts the variable back.
+    /// </summary>
+    static void WithFreshConfig(Action body)
     {
         var saved = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         var config = Path.Combine(Path.GetTempPath(), "atelier-prefs-" + Path.GetRandomFileName());
@@ -30,6 +33,25 @@
         try
         {
             PlayerLoop.Reset();
+            body();
+        }
+        finally
+        {
+            // Runs even when an assertion fails: it restores the variable and removes the
+            // temporary tree, so later Engine tests see the real config location.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", saved);
+            PlayerLoop.Reset();
+            // A case that writes no file may leave no folder to delete.
+            if (Directory.Exists(config))
+                Directory.Delete(config, true);
+        }
+    }
+
+    [Fact]
+    public void LinuxStartCopiesTheEarlierPrefsFileOnce()
+    {
+        WithFreshConfig(() =>
+        {
             var earlier = LegacyPrefs.LinuxPrefs(Application.persistentDataPath, "Calterix");
             Directory.CreateDirectory(Path.GetDirectoryName(earlier));
             // The palette string is stored Base64-encoded, so its accented letters, ampersand and
@@ -41,14 +63,21 @@
                 "<pref name=\"music\" type=\"float\">0.25</pref>\n" +
                 "<pref name=\"palette\" type=\"string\">" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("Ünïcode & <tags>")) + "</pref>\n" +
                 "<pref name=\"sound\" type=\"int\">0</pref>\n" +
+                "<pref name=\"voices\" type=\"float\">0.25</pref>\n" +
+                "<pref name=\"language\" type=\"string\">" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("de")) + "</pref>\n" +
                 "<pref name=\"Screenmanager Resolution Width\" type=\"int\">640</pref>\n" +
                 "</unity_prefs>\n");
             PlayerPrefs.SetInt("sound", 1);
+            PlayerPrefs.SetFloat("voices", 0.75f);
+            PlayerPrefs.SetString("language", "fr");
             Startup();
             Assert.Equal(125, PlayerPrefs.GetInt("textSize"));
             Assert.Equal(0.25f, PlayerPrefs.GetFloat("music"));
             Assert.Equal("Ünïcode & <tags>", PlayerPrefs.GetString("palette"));
-            Assert.Equal(1, PlayerPrefs.GetInt("sound"));// a key this build set wins
+            // A key this build set wins, whatever its type.
+            Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+            Assert.Equal(0.75f, PlayerPrefs.GetFloat("voices"));
+            Assert.Equal("fr", PlayerPrefs.GetString("language"));
             Assert.False(PlayerPrefs.HasKey("Screenmanager Resolution Width"));
             // DoneKey set to 1 records that the copy ran; the second Startup below depends on it
             // to skip the file.
@@ -62,14 +91,19 @@
             PlayerLoop.Reset();
             Startup();
             Assert.False(PlayerPrefs.HasKey("textSize"));
-        }
-        finally
+            Assert.Equal(0.25f, PlayerPrefs.GetFloat("music"));// a copied key outlives the restart
+        });
+    }
+
+    [Fact]
+    public void LinuxStartWithoutAnEarlierFileKeepsThePrefs()
+    {
+        WithFreshConfig(() =>
         {
-            // Runs even when an assertion fails: it restores the variable and removes the
-            // temporary tree, so later Engine tests see the real config location.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", saved);
-            PlayerLoop.Reset();
-            Directory.Delete(config, true);
-        }
+            PlayerPrefs.SetInt("sound", 1);
+            Startup();
+            Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+            Assert.False(PlayerPrefs.HasKey("textSize"));
+        });
     }
 }
